Several cases in the value and UI task tests cannot tell a correct task from a broken one. The CanvasGroup theory only runs NoChange with raycast blocking already on and never changes one setting without the other. The fade-stop case never shows the fade was partway before stopping it. The bool condition is only tried with its flag set to true. The addressable load rows always pair Preserve with renaming. A task that forces a value, or ties two settings together, would pass today. Each case should exercise the setting it claims to check on its own.

These tests exist to pin down how each task reacts to its own settings. In a few places, though, the starting state or the choice of rows means the assertion would still hold if the task ignored the setting or always produced the same result. I want to sharpen those cases without dropping any check that is already there.

The CanvasGroup theory is the clearest example. Its body sets `cg.blocksRaycasts = ray != Tri.True`, so a NoChange request always starts with blocking on and expects it still on. A task that treated NoChange as "turn blocking on" would pass. The comment says every change is visible, but that is only true for the True and False requests. The three rows also always change both settings together or neither. A task that applied ChangeAlpha whenever ChangeRayCast was set would go unnoticed.

I am making the starting value of blocksRaycasts an explicit parameter, `startBlocks`, passed straight to `Panel(0.5f, startBlocks)`. That is better than keeping the derived expression and adding a special case for NoChange, because each row can then state where it starts. The three existing rows keep their meaning. NoChange/NoChange starts true and ends true. False/True starts true, ends false with alpha 1. True/False starts false, ends true with alpha 0.

On top of those, NoChange/NoChange also runs from false, and I add four rows that change only one setting. For example, the row (False, NoChange, true, false, 0.5f) must turn blocking off while alpha stays at 0.5. Under the old body that row could already be expressed, since a False request started with blocking on; it was NoChange starting from false that could not be expressed at all. The row (NoChange, True, true, true, 1f) must raise alpha to 1 and leave blocking on. The alpha mapping of True to 1 and False to 0 is the one the existing rows already establish. I am rewriting the comment to describe this, because its old wording about every change being visible becomes both inaccurate and incomplete.

The fade-stop part of the TweenFill test runs one Host.Frame and then calls Stop, asserting alpha is 0. It never shows the fade was actually in progress. If the tween finished instantly, or Stop did nothing and the value just happened to be there, the assertion would look the same.

The panel test elsewhere shows a fade is still running after six frames with alpha near 0.5. So after one frame, a fade from 1 to 0 should probably still be running with alpha somewhere around 0.9. I assert isRunning and an alpha inside 0.01 to 0.99 before stopping. The range is wide on purpose, so it does not depend on the exact duration. After Stop I assert isRunning is false and alpha is 0. Then I run six more frames and check alpha is still 0. That catches a tween that keeps ticking after being stopped, or that restarts.

The condition test builds `CheckSOBool` with `flag = true` only. Its own comment says the condition passes only while the shared value equals flag, yet nothing exercises flag = false. A condition that ignored flag and just returned the shared value would pass. I add a second condition with flag false and check it against the shared value. With the value true, isOff fails. After setting the value back to false, isOff passes and the existing isOn now fails. That last check re-reads the original condition in the opposite state, which sharpens it without touching its earlier asserts. The `CheckSO<int>` line with its token I leave alone. Its semantics do not follow from these lines well enough to write a confident negative case.

The addressable theory has the same coupling problem as the CanvasGroup one. Its two rows pair Preserve with RenameByAddress true and None with false. The expected name therefore follows either setting equally well, and the comment even ties the default clone name to None. I add the two crossed rows: Preserve with no rename, expecting "Coin(Clone)" and the instance in the output, and None with rename, expecting "Items/Coin" and a null output. The body already computes the expected output from `keep` and the name from the row, so it needs no change. The comment is rewritten to say the settings are independent.

A possible edge case is that the implementation really only renames when preserving. If so, the new None-with-rename row would fail. But that is exactly the behaviour the test's wording rules out, so the failure would point at a real defect rather than at the test. The crossed CanvasGroup rows make the same bet about the CanvasGroup task honouring each setting on its own, which is what the method name says.

Everything else stays put. The helpers, the Buy FSM test, the reset and react tests, the panel test and the scene change test are untouched. No existing assertion is removed or widened, and apart from rewritten comments, the old rows, the signature and the Panel call, the only removed line is the expression that derived the starting blocking state, which the new parameter replaces with the same values for the old rows.

@@ -127,6 +127,13 @@
         Assert.False(isOn.Check(agent));
         flag.SetValue(true);
         Assert.True(isOn.Check(agent));
+        // With flag false the same shared value makes the condition fail, and it passes once the
+        // value goes back to false, while the first condition now fails.
+        var isOff = new CheckSOBool { SO = flag, flag = false };
+        Assert.False(isOff.Check(agent));
+        flag.SetValue(false);
+        Assert.True(isOff.Check(agent));
+        Assert.False(isOn.Check(agent));
 
         Assert.True(new CheckSO<int> { SO = Int(5), token = agent }.Check(agent));
     }
@@ -183,22 +190,34 @@
         var fade = new TweenCanvasGroupAlpha { _canvas = cg, _targetAlpha = 0 };
         fade.Execute(cg.gameObject);
         Host.Frame();
-        // Stopping a fade early sets alpha to its target rather than leaving it partway.
+        // One frame in, the fade is still running with alpha partway down from 1. Stopping it
+        // then sets alpha to its target rather than leaving it partway, and later frames do not
+        // move it again.
+        Assert.True(fade.isRunning);
+        Assert.InRange(cg.alpha, 0.01f, 0.99f);
         fade.Stop();
+        Assert.False(fade.isRunning);
         Assert.Equal(0f, cg.alpha);
+        Host.Frames(6);
+        Assert.Equal(0f, cg.alpha);
     }
 
     [Theory]
-    [InlineData(Tri.NoChange, Tri.NoChange, true, 0.5f)]
-    [InlineData(Tri.False, Tri.True, false, 1f)]
-    [InlineData(Tri.True, Tri.False, true, 0f)]
-    public void CanvasGroupChangesOnlyWhatIsSet(Tri ray, Tri alpha, bool blocks, float expectedAlpha)
-    {
-        var cg = Panel(0.5f, true);
-        // Each row starts blocksRaycasts opposite to the True request, so every change is visible.
-        // NoChange leaves both values, False/True turns blocking off and alpha to 1, and
-        // True/False turns blocking on and alpha to 0.
-        cg.blocksRaycasts = ray != Tri.True;
+    [InlineData(Tri.NoChange, Tri.NoChange, true, true, 0.5f)]
+    [InlineData(Tri.NoChange, Tri.NoChange, false, false, 0.5f)]
+    [InlineData(Tri.False, Tri.True, true, false, 1f)]
+    [InlineData(Tri.True, Tri.False, false, true, 0f)]
+    [InlineData(Tri.NoChange, Tri.True, true, true, 1f)]
+    [InlineData(Tri.NoChange, Tri.False, false, false, 0f)]
+    [InlineData(Tri.False, Tri.NoChange, true, false, 0.5f)]
+    [InlineData(Tri.True, Tri.NoChange, false, true, 0.5f)]
+    public void CanvasGroupChangesOnlyWhatIsSet(Tri ray, Tri alpha, bool startBlocks, bool blocks, float expectedAlpha)
+    {
+        var cg = Panel(0.5f, startBlocks);
+        // Each row names where blocksRaycasts starts. A True or False request starts from the
+        // opposite value so the change is visible, and NoChange runs from both values so a task
+        // that forces blocking on or off cannot pass. On alpha NoChange keeps 0.5, True sets 1
+        // and False sets 0, also when the other setting is left as NoChange.
         var task = new CanvasGroupTask { ChangeRayCast = ray, ChangeAlpha = alpha };
         Assert.Equal(Status.Success, task.Execute(cg.gameObject));
         Assert.Equal(blocks, cg.blocksRaycasts);
@@ -227,6 +246,8 @@
 
     [Theory]
     [InlineData(AddressableLoad.Preservation.Preserve, true, "Items/Coin")]
+    [InlineData(AddressableLoad.Preservation.Preserve, false, "Coin(Clone)")]
+    [InlineData(AddressableLoad.Preservation.None, true, "Items/Coin")]
     [InlineData(AddressableLoad.Preservation.None, false, "Coin(Clone)")]
     public void AddressableLoadRunsUntilTheInstanceIsUnderTheAgent(AddressableLoad.Preservation keep, bool rename, string name)
     {
@@ -235,9 +256,10 @@
         var bb = holder.AddComponent<Blackboard>();
         var task = new AddressableLoad { address = "Items/Coin", output = Var<GameObject>("spawned"), PreserveValue = keep, RenameByAddress = rename };
 
-        // Execute returns Running until the loaded copy sits under the agent. Preserve keeps the
-        // instance in the output and RenameByAddress names it after the address; None leaves the
-        // output null with the default clone name.
+        // Execute returns Running until the loaded copy sits under the agent. The two settings are
+        // independent: Preserve keeps the instance in the output and None leaves the output null,
+        // while RenameByAddress names it after the address and without it the copy keeps the
+        // default clone name.
         Assert.Equal(Status.Running, task.Execute(holder, bb));
         Host.Frames(2);
 
